The card transaction constants only spell out their pairing rules in comments. Sale and pre-authorization share type "00", and refund and both voids share code "0200" with sale. A transaction is only identified when code and type are checked together, yet the class offers nothing that does that, so every caller has to get the pairing right on its own. Two of the type constants are also misspelled ("PERAUTH", "REUND"), which invites mistakes. I want one reliable, correctly named way to recognise each card transaction from its code and type, with the existing names still working.

Today CommMessageEnum is a bag of string constants. The card side uses two dimensions. The code is TRANS_CODE_SALE_VOID_REFUND = "0200" or TRANS_CODE_PREAUTH = "0100". The type is TRANS_TYPE_SALE_PERAUTH = "00", TRANS_TYPE_REFUND = "32", TRANS_TYPE_VOID_SALE = "02" or TRANS_TYPE_VOID_REUND = "42". The doc comments spell out the trap. Pre-authorization shares type "00" with sale, so only the code separates them. Refund and both voids share code "0200" with sale, so only the type separates those. The rule that a card transaction is the pair, never one half of it, lives in prose and nowhere in code.

That is the weakness I want to fix. Any check on one half silently misclassifies. A check of type against "00" alone treats a pre-authorization ("0100", "00") as a sale. A check of code against "0200" alone cannot tell a refund from a sale. Nothing in the class guides a caller away from that. The constant names make it worse. TRANS_TYPE_SALE_PERAUTH reads like a different word from the PREAUTH in TRANS_CODE_PREAUTH, and TRANS_TYPE_VOID_REUND drops a letter. Someone searching for "PREAUTH" or "REFUND" misses one of the relevant constants.

I intend two things. First, correctly spelled names, TRANS_TYPE_SALE_PREAUTH and TRANS_TYPE_VOID_REFUND, carrying the existing values "00" and "42". Second, one static check per card transaction on CommMessageEnum: IsSale, IsPreAuth, IsRefund, IsVoidSale and IsVoidRefund. Each takes the code and the type and returns true only when both match the expected pair.

The misspelled constants must keep working, because other parts of the program very probably refer to them. I keep both names and define each as equal to its correctly spelled twin, so there is one literal per value and the two can never drift apart. Each old name gets a short summary saying it is kept for existing callers. I considered marking them Obsolete. That would raise warnings wherever they are used, and it could break a build that treats warnings as errors, so a doc comment is the gentler choice. Because a const may be initialised from another const, callers that use them in switch labels or attribute arguments still compile.

For the checks, I could have put instance members on CommMessage or Parameters. That would mean deciding which Parameters field carries the code and which carries the type. transactionType and subType are likely candidates, but that mapping is set by the web side, and I would only be guessing at it. Taking the code and type as plain string arguments keeps the checks next to the constants they compare against. It leaves the message shape and its serialised field names untouched, so nothing the web side relies on changes. Callers pass whichever fields they already read.

All five checks share one private helper, Matches, which compares code and type with string.Equals using StringComparison.Ordinal. Ordinal matches what "==" on strings already does, so a caller switching to the checks sees the same exactness. I deliberately do not trim or ignore case. The codes are protocol values, and loosening them would change what counts as a valid message, which is a different decision. StringComparison lives in System, so the file needs "using System;" next to the existing "using System.Web;". I keep System.Web even though I do not touch anything that uses it.

Edge cases. A null code or type goes through string.Equals, which returns false for a null against a non-null constant, so every check answers false rather than throwing. That fits a message whose parameters were never filled. A pair that matches no card transaction also yields false from every check. Examples are ("0100", "02"), ("0200", "99") or any QR or settlement code. The caller still decides how to reject it, as it presumably does today. Settlement, ping and the QR actions are single codes with no shared-type ambiguity, so I give them no checks. Wrapping a single string comparison would add nothing.

Take the input code "0100" with type "00". A test of type == TRANS_TYPE_SALE_PERAUTH alone answers yes and treats it as a sale. With the new checks, IsSale("0100", "00") is false because the code is not "0200", and IsPreAuth("0100", "00") is true. Now take "0200" with "42". IsVoidRefund returns true, IsRefund returns false because "42" is not "32", and IsSale returns false because "42" is not "00". Under the current constants a caller could reach the same answer, but only by remembering to compare both halves and by spelling REUND exactly.

The comments need to stay truthful. The doc comment on TRANS_CODE_PREAUTH already says the code and type together tell sale and pre-authorization apart, so I extend it to name IsSale and IsPreAuth as the checks that do so. The comment above TRANS_TYPE_REFUND says only the type values distinguish refund and the voids. That is still true of the constants, but I point it at the three checks that compare the code as well. The header comment describes what the file defines, so it gains a sentence saying CommMessageEnum now carries the pair checks. I also give the new TRANS_TYPE_SALE_PREAUTH a one-line summary saying it is the type shared by sale and pre-authorization.

Nothing else moves. All literal values stay as they are, and CommMessage and Parameters are untouched. STATUS_FAILED keeps "failure", and the QR, settlement and ping codes are unchanged, so no serialised message changes.

A test should pin down each of the five checks on its exact pair. It should also cover the cross cases that motivated the work. IsSale must be false for ("0100", "00"), IsPreAuth must be false for ("0200", "00"), and IsRefund, IsVoidSale and IsVoidRefund must each reject the other two types under "0200". Nulls in either position must give false without an exception. A unit check should assert that TRANS_TYPE_SALE_PERAUTH equals TRANS_TYPE_SALE_PREAUTH and that TRANS_TYPE_VOID_REUND equals TRANS_TYPE_VOID_REFUND, so the old names keep their values. Finally, a case-differing input such as "Settlement" against an unrelated pair should show that matching is exact.

@@ -3,7 +3,10 @@
  * CommMessage is the envelope: a type, a paymentStatus and one Parameters object whose fields are
  * all strings. CommMessageEnum groups the codes under its own section comments, mixing
  * numeric-looking codes with word codes such as settlement and the QR actions.
+ * Card transactions are told apart only by their code and type together, so CommMessageEnum also
+ * carries the checks that match a code and type pair against each card transaction.
  */
+using System;
 using System.Web;
 
 namespace bravador
@@ -19,19 +22,30 @@
         public const string TRANS_CODE_SALE_VOID_REFUND = "0200";
         /// <summary>
         /// Pre-authorization takes its own code while sharing type "00" with sale, so the code and
-        /// type together tell the two apart.
+        /// type together tell the two apart; IsSale and IsPreAuth check both.
         /// </summary>
         public const string TRANS_CODE_PREAUTH = "0100";
         public const string TRANS_CODE_SETTLEMENT = "settlement";
         // TRANSACTION TYPES
-        public const string TRANS_TYPE_SALE_PERAUTH = "00";
+        /// <summary>
+        /// Type shared by sale and pre-authorization.
+        /// </summary>
+        public const string TRANS_TYPE_SALE_PREAUTH = "00";
+        /// <summary>
+        /// Misspelled name kept for existing callers; same value as TRANS_TYPE_SALE_PREAUTH.
+        /// </summary>
+        public const string TRANS_TYPE_SALE_PERAUTH = TRANS_TYPE_SALE_PREAUTH;
         /// <summary>
         /// Refund and both voids share code "0200" with sale; only these type values distinguish
-        /// them.
+        /// them, and IsRefund, IsVoidSale and IsVoidRefund check the code as well.
         /// </summary>
         public const string TRANS_TYPE_REFUND = "32";
         public const string TRANS_TYPE_VOID_SALE = "02";
-        public const string TRANS_TYPE_VOID_REUND = "42";
+        public const string TRANS_TYPE_VOID_REFUND = "42";
+        /// <summary>
+        /// Misspelled name kept for existing callers; same value as TRANS_TYPE_VOID_REFUND.
+        /// </summary>
+        public const string TRANS_TYPE_VOID_REUND = TRANS_TYPE_VOID_REFUND;
         // TRANSACTION DETAILS
         public const string TRANS_CODE_QR_SALE = "qr-sale";
         public const string TRANS_CODE_QR_VOID = "qr-void";
@@ -52,6 +66,57 @@
         /// </summary>
         public const string STATUS_FAILED = "failure";
         public const string STATUS_CANCEL = "cancel";
+
+        // TRANSACTION MATCHING
+        /// <summary>
+        /// True only for code "0200" with type "00"; a pre-authorization shares the type but not
+        /// the code.
+        /// </summary>
+        public static bool IsSale(string code, string type)
+        {
+            return Matches(code, TRANS_CODE_SALE_VOID_REFUND, type, TRANS_TYPE_SALE_PREAUTH);
+        }
+
+        /// <summary>
+        /// True only for code "0100" with type "00"; a sale shares the type but not the code.
+        /// </summary>
+        public static bool IsPreAuth(string code, string type)
+        {
+            return Matches(code, TRANS_CODE_PREAUTH, type, TRANS_TYPE_SALE_PREAUTH);
+        }
+
+        /// <summary>
+        /// True only for code "0200" with type "32".
+        /// </summary>
+        public static bool IsRefund(string code, string type)
+        {
+            return Matches(code, TRANS_CODE_SALE_VOID_REFUND, type, TRANS_TYPE_REFUND);
+        }
+
+        /// <summary>
+        /// True only for code "0200" with type "02".
+        /// </summary>
+        public static bool IsVoidSale(string code, string type)
+        {
+            return Matches(code, TRANS_CODE_SALE_VOID_REFUND, type, TRANS_TYPE_VOID_SALE);
+        }
+
+        /// <summary>
+        /// True only for code "0200" with type "42".
+        /// </summary>
+        public static bool IsVoidRefund(string code, string type)
+        {
+            return Matches(code, TRANS_CODE_SALE_VOID_REFUND, type, TRANS_TYPE_VOID_REFUND);
+        }
+
+        /// <summary>
+        /// Both halves must match exactly; a null code or type never matches.
+        /// </summary>
+        private static bool Matches(string code, string expectedCode, string type, string expectedType)
+        {
+            return string.Equals(code, expectedCode, StringComparison.Ordinal)
+                && string.Equals(type, expectedType, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// Each message carries its whole payload in a single Parameters object rather than in separate
